The arena tests run every lookup of an existing arena from near its centre: info from 20 m, clear from the origin. Nothing shows where the 150 m reach that the messages promise actually ends. Nothing shows that a clear typed from too far away leaves the arena standing. Nothing shows that once an arena is cleared, the jobs stop finding it and the levelled, paved site accepts a new full-size arena. These cases should be covered so that a change to the search radius, or to what clear leaves behind, fails a test.

Every fact here that looks for an existing arena does so from close by. The info fact stands the player 20 m south of the centre and checks the report. The clear fact types "arena clear" from wherever TestWorld.Start leaves the player, which is the origin. Both messages name a distance: "No arena within 150 m." The tests never go near that distance. A regression that shrank the search to 30 m, or grew it to the whole map, would pass every fact as written.

The clear fact also stops too early. It shows that the pieces are gone, that the ground sits at 32 m and is paved, and that a second clear finds nothing. It does not show that info agrees the arena is gone, or that the site, which the message claims "stays levelled and paved", will take a new arena. Building again on the same spot is the reason a player clears in the first place, so that is the behaviour worth pinning.

I add a small helper that puts the player at floor height a given distance due west of the centre. I pick west, not south, for a reason. In the info and clear facts the player has its default rotation. Going by the build fact, where facing east put the table east of the centre, this probably puts the armory and its table north of the centre, somewhere past 30 m. The 20 m info check shows the "m from you" figure is measured from the centre, not from the table, because the table is much further than 20 m from (0, 32, -20). The search itself, though, probably runs from the player to the table or the pieces.

Standing 120 m south would leave the table about 155 m away or more, which risks a false failure. Standing 120 m west leaves it about sqrt(120² + 45²), roughly 128 m at the far end of my estimate. That is inside 150 either way, and the report should still read exactly "120 m from you". At 220 m west even the near edge of the 58 m floor is about 191 m away, so nothing of the arena is inside 150 m whatever the search measures to. I keep the player at y 32 so the distance is purely horizontal, and the printed figure is exactly the metres passed in.

In the info fact, the two new checks follow the existing 20 m one. At 120 m west I expect the full report, "Arena centre 0, 0 (floor 32.0 m), 120 m from you. 58 m across, walls 8 m high, 4 gear stations, 4 spawn pens. 437 of its 437 pieces are loaded." At 220 m west I expect "No arena within 150 m.", the same words the fact already expects before anything is built. Today only the 20 m case is checked, so info run from anywhere at all after a build would pass. With the new lines, a search radius of 30 m fails at 120, and one of 250 m fails at 220.

I considered also calling FindTable from those spots. Its reach is only described as "near a position". Asserting null at 220 m or non-null at 120 m would pin a radius the code may not share with the console job. Counting Within(player, 150) at 120 m is too tight, because the far corners of the armory may fall just outside. I leave both out and test only what the console prints.

In the clear fact, before the real clear, the player steps 220 m west and types "arena clear". I expect "No arena within 150 m.", and Within(Vector3.zero, 150f) should still count 437 arena pieces. The existing build fact already counts the pieces with that call in the same way. Then the player steps back to (0, 32, 0), and the existing clear runs as before. The existing assertion "Removed 437 arena pieces" then doubles as proof that the far clear removed nothing. The player is at floor height rather than on the raw origin ground. The arena is around it either way, so the clear finds it as before.

At the end of the clear fact, after the second clear reports no arena, I add three more checks. Info must also say "No arena within 150 m.". A fresh "arena build" must print the shared Built sentence, "Built the arena: 437 pieces, 58 m across, floor at 32.0 m.". FindTable at the origin must be non-null and pass out 437. I match only the Built constant. The suffix about cleared trees, rocks and plants depends on what grew back, and the test has no reason to pin it. The floor should come out at 32.0 m again, because the cleared ground was levelled to exactly that height, which the fact already asserts at (10, 10).

The first fact's summary says the facts start with the player at the origin. Since some facts now move the player away through the new helper, I extend that sentence so it stays true. No other check changes. The rebuild, portal and site-check facts keep their positions and expectations, and the helper sets only the position, so rotation-sensitive builds are unaffected.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The facts share one pattern: TestWorld.Start() makes a fresh world with the player at
-        /// the origin, console commands go through TestWorld.Run, and the printed text, the
+        /// the origin (some facts then move it away with StandWest), console commands go through
+        /// TestWorld.Run, and the printed text, the
         /// networked objects, their ZDOs and the ground are then checked. The last facts call
         /// ArenaLayout and ArenaCommand.DescribeBounds directly.
         /// </summary>
@@ -71,6 +72,16 @@
             Player.m_localPlayer.transform.position = new Vector3(0f, 32f, -20f);
             Assert.Contains("Arena centre 0, 0 (floor 32.0 m), 20 m from you. 58 m across, walls 8 m high, 4 gear stations, 4 spawn pens. " +
                             "437 of its 437 pieces are loaded.", TestWorld.Run("arena info"));
+
+            // The search reaches 150 m. West keeps clear of the armory, which lies north at the
+            // default yaw: at 120 m the whole arena is still within reach and reported in full.
+            StandWest(120f);
+            Assert.Contains("Arena centre 0, 0 (floor 32.0 m), 120 m from you. 58 m across, walls 8 m high, 4 gear stations, 4 spawn pens. " +
+                            "437 of its 437 pieces are loaded.", TestWorld.Run("arena info"));
+            // At 220 m even the nearest wall is well past 150 m, so no arena is found.
+            StandWest(220f);
+            Assert.Contains("No arena within 150 m. Stand where you want its centre, face where the armory should go, and type: arena build",
+                TestWorld.Run("arena info"));
         }
 
         [Fact]
@@ -115,6 +126,13 @@
             Level(new Vector3(10f, 38f, 10f), 5f);
             TestWorld.Run("arena build");
 
+            // Out of reach, 220 m west, a clear finds no arena and every piece stays; the 437
+            // removed below then shows the far clear took none.
+            StandWest(220f);
+            Assert.Contains("No arena within 150 m.", TestWorld.Run("arena clear"));
+            Assert.Equal(437, ArenaBuilder.Within(Vector3.zero, 150f).Count(ArenaPieces.IsArena));
+            StandWest(0f);
+
             Assert.Contains("Removed 437 arena pieces. The ground stays levelled and paved.", TestWorld.Run("arena clear"));
             Assert.DoesNotContain(ArenaBuilder.Within(Vector3.zero, 150f), ArenaPieces.IsArena);
             Heightmap ground = Heightmap.FindHeightmap(Vector3.zero);
@@ -126,6 +144,13 @@
 
             // With the pieces gone, a second clear finds no arena.
             Assert.Contains("No arena within 150 m.", TestWorld.Run("arena clear"));
+
+            // Info agrees, and the levelled, paved site takes a new arena of the full size with
+            // its floor at the same 32 m.
+            Assert.Contains("No arena within 150 m.", TestWorld.Run("arena info"));
+            Assert.Contains(Built, TestWorld.Run("arena build"));
+            Assert.NotNull(ArenaBuilder.FindTable(Vector3.zero, out int pieces));
+            Assert.Equal(437, pieces);
         }
 
         [Fact]
@@ -394,6 +419,13 @@
             Heightmap.FindHeightmap(at).GetAndCreateTerrainCompiler().DoOperation(at, Vector3.zero, settings);
         }
 
+        /// <summary>
+        /// Puts the player at the floor's height the given distance due west of the origin, so the
+        /// reports' "m from you" is that distance.
+        /// </summary>
+        private static void StandWest(float metres) =>
+            Player.m_localPlayer.transform.position = new Vector3(-metres, 32f, 0f);
+
         /// <summary>Puts a prefab in the world, at the ground's height plus the point's.</summary>
         private static GameObject Spawn(string prefab, Vector3 at)
         {
